Each article and company pairing carries three SAP fields, Cuenta_contable_SAP, Cebe_SAP and Ceco_SAP, and any of them can be left blank without the row giving a sign of it. Whoever prepares these rows has to test every field by hand. A row should be able to say whether its SAP data is complete, meaning all three hold more than white space, and which fields are still pending. Bound screens should be notified when that answer may have changed, besides the notification they get today. Accepted values and the serialized form of the row must stay as they are.

The three SAP properties are independent strings. Each setter compares the new value with its field, stores it and calls OnPropertyChanged with its own name. Nothing relates the three to one another, so a row with only one of them filled looks the same from the outside as a row that is ready. A consumer who cares has to know which three properties matter, what counts as blank, and then subscribe to all three names to keep a screen current. That knowledge belongs on the row, since the row is what holds the fields.

I want two read-only answers. Campos_SAP_pendientes returns the names of the fields that are still blank, and Datos_SAP_completos is true when that list is empty. The list is the more useful one, because a screen can point at the exact field, and the boolean suits a filter or an enabled flag. Deriving the boolean from the list keeps a single definition of blank. Requiring all three is a decision I take from the request; if some article turns out to need fewer, the list still lets a caller judge for itself.

The setters could reject blank values instead, but that would break rows that are legitimately filled in step by step, and it would make loading existing blank data risky. Storing a completeness flag is no better: it would have to be kept in step with three fields and would tempt someone to serialize it. Computing on each read costs three string checks and one small list, and it cannot go stale.

The serialized form must not move. The SAP fields travel because they carry DataMember, so I leave that attribute off both new properties. XmlSerializer needs more care: it does not simply ignore a public collection property that has only a getter, and one typed as IList of string is something it refuses outright. XmlIgnore on the list is therefore necessary, not decoration. I put it on the boolean as well, so the intent reads the same for both.

Notification is the other half. If only the field name is raised, something bound to the boolean never refreshes. I route the three setters through OnSapFieldChanged, which raises the field's own name first, as now, and then the two computed names only when that field passes between blank and filled. To know that, each setter keeps the previous value before overwriting it. OnPropertyChanged probably also marks the entity as modified; the first call has already done so by then, so the further calls should add nothing, but that base method is worth checking.

Take a new row with all three fields null, and assign "1000" to Cebe_SAP. Under the present lines one notification goes out, for Cebe_SAP. Under the new ones Cebe_SAP goes out first, followed by Campos_SAP_pendientes and Datos_SAP_completos; the list then holds Cuenta_contable_SAP and Ceco_SAP, and the boolean is false. Changing "1000" to "2000" afterwards raises Cebe_SAP alone, as it does today, because the field was filled before and after.

White space is the edge worth settling. Assigning two spaces to a null Ceco_SAP still passes the inequality test, is stored as given and raises Ceco_SAP. It stays in the pending list, since IsNullOrWhiteSpace holds for both the old and the new value, and no computed name is raised. The boolean may be announced while it remains false, for instance when the first of three blanks is filled; a binding just reads it again, and I prefer that to comparing whole-row states.

The existing properties keep their names and types, so the controller built on Articulos_empresas and the collection of them held by Articulos need nothing new. Tests should pin the pending names and their order for empty, partial and full rows, the white space case, the sequence of notifications when a field is filled, replaced and cleared, and that both serializers write the same members as before.

@@ -4,8 +4,11 @@
  * this row out of the old company's Articulos_empresas collection and into the new one's, copies
  * the company's Codigo into Fk_empresa and records the reference change. All of that is skipped
  * while IsDeserializing is true.
+ * The row also reports which of its SAP fields are still blank. That answer is computed from the
+ * fields on each read and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -25,13 +28,13 @@
         public int Fk_empresa { get { return _fk_empresa; } set { if (_fk_empresa != value) { CheckKeyChange("Fk_empresa"); _fk_empresa = value; OnPropertyChanged("Fk_empresa"); } } }
         private int _fk_empresa;
         [DataMember]
-        public string Cuenta_contable_SAP { get { return _cuenta_contable_SAP; } set { if (_cuenta_contable_SAP != value) { _cuenta_contable_SAP = value; OnPropertyChanged("Cuenta_contable_SAP"); } } }
+        public string Cuenta_contable_SAP { get { return _cuenta_contable_SAP; } set { if (_cuenta_contable_SAP != value) { var previousValue = _cuenta_contable_SAP; _cuenta_contable_SAP = value; OnSapFieldChanged("Cuenta_contable_SAP", previousValue, value); } } }
         private string _cuenta_contable_SAP;
         [DataMember]
-        public string Cebe_SAP { get { return _cebe_SAP; } set { if (_cebe_SAP != value) { _cebe_SAP = value; OnPropertyChanged("Cebe_SAP"); } } }
+        public string Cebe_SAP { get { return _cebe_SAP; } set { if (_cebe_SAP != value) { var previousValue = _cebe_SAP; _cebe_SAP = value; OnSapFieldChanged("Cebe_SAP", previousValue, value); } } }
         private string _cebe_SAP;
         [DataMember]
-        public string Ceco_SAP { get { return _ceco_SAP; } set { if (_ceco_SAP != value) { _ceco_SAP = value; OnPropertyChanged("Ceco_SAP"); } } }
+        public string Ceco_SAP { get { return _ceco_SAP; } set { if (_ceco_SAP != value) { var previousValue = _ceco_SAP; _ceco_SAP = value; OnSapFieldChanged("Ceco_SAP", previousValue, value); } } }
         private string _ceco_SAP;
         #endregion
         #region Navigation Properties
@@ -58,6 +61,45 @@
             }
         }
         private Empresa _empresa;
+
+        #endregion
+        #region SAP Completeness
+
+        /// <summary>
+        /// Names of the SAP fields that are null, empty or only white space, in declaration order.
+        /// XmlIgnore is required here: XmlSerializer does not skip a collection property for
+        /// lacking a setter, and it cannot handle an interface type.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> Campos_SAP_pendientes
+        {
+            get
+            {
+                var pendientes = new List<string>();
+                if (string.IsNullOrWhiteSpace(Cuenta_contable_SAP)) { pendientes.Add("Cuenta_contable_SAP"); }
+                if (string.IsNullOrWhiteSpace(Cebe_SAP)) { pendientes.Add("Cebe_SAP"); }
+                if (string.IsNullOrWhiteSpace(Ceco_SAP)) { pendientes.Add("Ceco_SAP"); }
+                return pendientes;
+            }
+        }
+
+        /// <summary>
+        /// True when no SAP field of this pairing is pending.
+        /// </summary>
+        [XmlIgnore]
+        public bool Datos_SAP_completos { get { return Campos_SAP_pendientes.Count == 0; } }
+
+        // The computed properties are announced only when the field passes between blank and
+        // filled; replacing one filled value with another leaves both answers as they were.
+        private void OnSapFieldChanged(string propertyName, string previousValue, string newValue)
+        {
+            OnPropertyChanged(propertyName);
+            if (string.IsNullOrWhiteSpace(previousValue) != string.IsNullOrWhiteSpace(newValue))
+            {
+                OnPropertyChanged("Campos_SAP_pendientes");
+                OnPropertyChanged("Datos_SAP_completos");
+            }
+        }
 
         #endregion
         #region Association Fixup
